Reading WeakObject on an instance that tracks usage costs more than it should. Every read takes the shared list lock and shifts the instance to the end of the list, even when it is already the last entry, so the common case of reading the same object again and again pays a full scan of the list. The same getter also goes through the weak reference up to four times per call. Reads should be cheap when the object was the most recent one read. The order of the list and the values returned must not change.

When trackUsage is set, the WeakObject getter takes the lock on the static instances list and calls Remove(this) followed by Add(this). ArrayList.Remove finds the entry with IndexOf, which scans from the front of the list. It then removes the entry and moves every later element down one slot. Add appends at the end. The list is kept in recency order, so the instance that was read most recently is the last one. Reading it again scans all n entries before it finds itself, removes itself with nothing to shift, and appends itself to the same spot it just left. The list ends up exactly as it was, and the caller has spent O(n) work inside a lock that every other tracking reader of this T also waits on.

Reading the same object several times in a row is most likely the usual pattern, for example a view that asks for its data on every refresh. So the worst cost falls on the most common case, and it grows with the number of live instances for that closed type.

I plan two changes to the list handling. First, if the last entry is already this instance, the list stays as it is. Second, the search runs backwards with LastIndexOf and the entry is taken out with RemoveAt. Entries that were read recently sit near the end, so a backward search finds them after a few comparisons, and RemoveAt on an index near the end shifts only a few elements. I will put this logic in a private method that expects the caller to hold the lock. The lock statement stays in the getter, where it is today, so the locking pattern does not change.

I also considered replacing the ArrayList with a linked list plus a lookup table, which would make every move O(1). That would change the type of a field that the rest of the class, and Dispose, work with. The field also appears to be created somewhere I would still have to check. The end check and the backward search remove the cost on the path that matters without touching the storage, so I prefer them.

Take the list [A, B, C]. Reading C today scans three entries, removes C at index 2, and appends it, which gives [A, B, C]. With the new code the last entry is compared once, it matches, and the method returns with the list unchanged as [A, B, C]. Reading A today finds it at index 0, shifts B and C down, and appends, which gives [B, C, A]. With the new code LastIndexOf compares C, then B, then A, RemoveAt(0) shifts B and C, and the result is again [B, C, A]. For the least recently used entry, the backward search needs more comparisons than the forward one. The shift is the same, and that case is rare on a hot path. The resulting order is identical in every case, as long as each instance appears in the list at most once. That is probably true, because the only move keeps the count unchanged. Both Remove and LastIndexOf compare with Equals, so the lookup semantics stay the same. The shortcut uses ReferenceEquals, which can only skip a move that would have left the list unchanged anyway.

The second cost is the weak reference. Each access to weakReference.Target goes through the GC handle. The getter reads it to test for byte[], possibly writes it, reads it again to test for T, and reads it a third time to cast. I will read Target once into a local. After a load I assign the deserialized object to both the local and the weak reference, then test and cast the local. The local also keeps the object alive until it is returned. With the old code the target could be collected between the `is T` test and the cast. In that case a reference type T got null, and a value type T got an exception from unboxing null. With the new code that window is gone. A target that is collected before the single read still yields default(T), as the existing comment says.

Some things do not change. When trackUsage is false, the list is not touched. If instances is null when trackUsage is set, the lock still fails as before. Dispose still uses Remove, because it runs once per instance and is not on the hot path. LoadObject and the stored file format are not modified. The header comment and the field comment need a sentence each, to describe that a read by the last instance leaves the list alone and that lookups search from the end.

A test should build three tracked instances of the same T, read them in different orders, and check the list order after each read. Reading the last instance repeatedly must keep the order. Reading the first must move it to the end. Reading a middle one must move it between the others and the end. A second test should dispose an instance and then read the remaining ones, to confirm the order still holds after a Remove. For the target path, a test should read an instance whose target is a byte[] and check that the deserialized value comes back and that the next read does not load the file again.

One more edge case: an instance that was already removed from the list by Dispose, and is then read with trackUsage set. Today Remove finds nothing and Add appends it again. With the new code, LastIndexOf returns -1, RemoveAt is skipped, and Add appends it, which matches the current behaviour.

@@ -2,7 +2,8 @@
  * Keeps an object of type T behind a weak reference together with the name of the file it was
  * saved to. When the weak target is a byte array, reading WeakObject loads the object from that
  * file and stores it back as the target. With trackUsage set, each read moves the instance to the
- * end of a static list, so the list runs from least to most recently read. Dispose takes the
+ * end of a static list, so the list runs from least to most recently read; a read by the instance
+ * that is already last leaves the list untouched. Dispose takes the
  * instance out of that list and closes its wait handle.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Static per closed generic type, so each T has its own list; code locks on the list
-        /// before changing it.
+        /// before changing it. Lookups search from the end, where recently read instances sit.
         /// </summary>
         private static ArrayList instances;
 
@@ -38,6 +39,27 @@
             {
                 return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Moves this instance to the end of the usage list. The caller holds the list lock.
+        /// Recently read instances sit near the end, so the search runs backwards, and an
+        /// instance that is already last is left where it is.
+        /// </summary>
+        private void MoveToEnd()
+        {
+            ArrayList list = PersistedObject<T>.instances;
+            int last = list.Count - 1;
+            if (last >= 0 && object.ReferenceEquals(list[last], this))
+            {
+                return;
+            }
+            int index = list.LastIndexOf(this);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+            list.Add(this);
         }
 
         public void Dispose()
@@ -65,18 +87,20 @@
                 {
                     lock (PersistedObject<T>.instances)
                     {
-                        // Removing then adding moves this instance to the end of the list.
-                        PersistedObject<T>.instances.Remove(this);
-                        PersistedObject<T>.instances.Add(this);
+                        this.MoveToEnd();
                     }
                 }
-                if (this.weakReference.Target is byte[])
+                // Target is read once: every read goes through the GC handle, and the
+                // object could be collected between two reads.
+                object target = this.weakReference.Target;
+                if (target is byte[])
                 {
-                    this.weakReference.Target = RaldaZa.Framework.UIBase.Base.PersistedObject<T>.LoadObject(this.fileName);
+                    target = RaldaZa.Framework.UIBase.Base.PersistedObject<T>.LoadObject(this.fileName);
+                    this.weakReference.Target = target;
                 }
-                if (this.weakReference.Target is T)
+                if (target is T)
                 {
-                    return (T)this.weakReference.Target;
+                    return (T)target;
                 }
                 // A collected target (null) or any value that is not T yields default(T).
                 return default(T);
